When every read succeeds, the NVR system info window's status line only says that loading finished, even if a disk has faulted. The status line should also name any faulted disks, so a failed drive is noticed without reading through the storage panel.

The status line is built from the collected read errors alone. A storage read that succeeds and reports a broken disk counts as success, so the line carries the loadedAt text and nothing else. The fault appears only in that disk's own row, where PopulateStorage compares d.Status with "Fault" ignoring case and picks the fault label and a red brush. The most important result of the load is therefore missing from the one line that sums it up.

I append a suffix after the existing status text instead of putting faults into the errors list. Adding them to errors would switch the message to partialLoad, which is wrong when every read has worked. The suffix joins the disk names with commas and ends with the same localized fault word the rows use, so no new locale key is needed. An unnamed disk takes the generic disk label, as it does in its row. The status comparison moves into one shared helper, because the status line and the storage panel must never disagree about what counts as a fault.

Take a device with "Disk 1" in status "Normal" and "Disk 2" in status "fault". Today the line is just the loadedAt text with the time; afterwards it is that text followed by " — Disk 2: " and the localized fault word. If both disks are "Normal", the suffix is empty and the line reads as it does now.

A failed storage read leaves storage null, which also gives no suffix, since its message is already among the errors. If another read fails while a disk is faulted, the partialLoad text comes first and the disk names follow it. A null or unfamiliar status still counts as normal. Tests should pin down the mixed-case match, the null status, several faulted disks in device order, and the unchanged line when nothing is faulted.

@@ -132,7 +132,27 @@
         StatusText.Text = errors.Count == 0
             ? string.Format(_locale.Get("nvrSystemInfo.loadedAt"), DateTime.Now.ToShortTimeString())
             : string.Format(_locale.Get("nvrSystemInfo.partialLoad"), string.Join("; ", errors));
-    }
+        StatusText.Text += FaultedDisksSuffix(storage);
+    }
+
+    /// <summary>
+    /// Status line suffix that names the faulted disks, for example " — Disk 2, Disk 4: Fault".
+    /// It is empty when no disk is faulted or the storage read failed.
+    /// </summary>
+    private string FaultedDisksSuffix(NvrStorage? storage)
+    {
+        var names = storage?.Disks
+            .Where(d => IsFaultStatus(d.Status))
+            .Select(d => d.Name ?? _locale.Get("nvrSystemInfo.disk"))
+            .ToList();
+        return names is { Count: > 0 }
+            ? $" — {string.Join(", ", names)}: {_locale.Get("nvrSystemInfo.fault")}"
+            : "";
+    }
+
+    /// <summary>Whether a disk status reported by the device means the disk is faulted.</summary>
+    private static bool IsFaultStatus(string? status) =>
+        string.Equals(status, "Fault", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A disk row bindable to the UI — name, status, size string and gauge metrics.</summary>
     public sealed record DiskRow(
@@ -163,7 +183,7 @@
             double pct = d.UsedPercent;
             // Only a status equal to "Fault", ignoring case, counts as faulted. Any other text,
             // including null, shows as normal in green.
-            bool fault = string.Equals(d.Status, "Fault", StringComparison.OrdinalIgnoreCase);
+            bool fault = IsFaultStatus(d.Status);
             // Both thresholds are strict: 96% is red, exactly 95% is orange, and exactly 85% stays
             // steel blue.
             Brush bar = pct > 95 ? Brushes.Red : pct > 85 ? Brushes.Orange : (Brush)Brushes.SteelBlue;
